An image whose world file has non-zero rotation terms is placed wrongly. The two terms are kept, but the geo box is worked out from pixel sizes and upper left position alone, so a turned image gets a box that is too small and shifted, and one turned by a quarter gets no area at all. The box should enclose the whole turned image. Callers should also be able to tell that an image is turned, get the geo position of any place in it, and get its four outer corners, so they can lay it out properly. Results for images without rotation must stay exactly as they are.

The class holds all six numbers of a world file, including `RotationY` and `RotationX`, yet its own summary says that rotation is not used. `GetBoundingBox` bears that out: it steps back half a pixel from `UpperLeftX` and `UpperLeftY`, adds `PixelSizeX * width` and `PixelSizeY * height`, and sorts the results. That is right only when both rotation terms are zero. For any other file the answer is wrong, and nothing signals it, since the values look like a perfectly ordinary box.

The six numbers describe an affine mapping. Moving one column to the right changes x by `PixelSizeX` and y by `RotationY`; moving one row down changes x by `RotationX` and y by `PixelSizeY`. The order matters, because the y term comes first in the file and in the constructor. Until now a swap of the two would have had no effect on the box, but once they count it would turn the image the wrong way. So I document what each term means on the properties and state the order on the constructor.

Take a file with pixel width 0, `RotationY` -2, `RotationX` -2, pixel height 0 and upper left centre (99, 199), for an image 10 wide and 5 high. This is an image turned by a quarter. The present lines give x0 = x1 = 99 and y0 = y1 = 199, a box without any area. With the rotation terms included, the outer corner is (100, 200), the width contributes -20 to y and the height contributes -10 to x, so the box runs from (90, 180) to (100, 200). That is the ground the image really covers.

A partly turned image fails less visibly. With pixel width 3, both rotation terms -4, pixel height -3, upper left centre (100, 100) and 10 by 10 pixels, the present box is 30 units on each side, from (98.5, 71.5) to (128.5, 101.5). The enclosing box is 70 on each side, from (60.5, 33.5) to (130.5, 103.5). The first one cuts off a good part of the image and still looks plausible, which makes it the worse of the two cases.

For the box I could compute the four corners as vertices and take the smallest and largest coordinates. I prefer to stay with plain doubles: start from the outer corner and add the negative contributions for the minimum and the positive ones for the maximum. Along each axis the width and the height contribute independently, so this gives the same box without reading numbers back out of vertices. It also keeps the order of the sums. With zero rotation the additional terms only subtract or add zero, so an unrotated image gets the same doubles as before, with no new rounding. For example, pixel sizes 2 and -2 with centre (101, 199) and 10 by 5 pixels still give (100, 190) to (120, 200).

An enclosing box alone does not tell a caller how the image lies inside it. The WKT import asks for a world file and then passes the image size to `GetBoundingBox`; it probably stretches the image over that box, though that still has to be checked. It keeps compiling and for a rotated file now receives the true extent, but to draw the image turned it needs more. Hence `IsRotated` as a plain question, `GetPosition` for any place in the image, and `GetCorners` for the four outer corners. Throwing for rotated files would be the other option, but that would refuse images which do load today, and the information needed to place them is already there.

The half pixel needs care. The stored position is the centre of the upper left pixel, so in `GetPosition` whole numbers mean pixel centres and the outer corner lies at (-0.5, -0.5). The corners therefore run from -0.5 to `width - 0.5` and `height - 0.5`. For the quarter turn above they come out as (100, 200), (100, 180), (90, 180) and (90, 200), in the order upper left, upper right, lower right, lower left as seen in the image, not on the map. I say so in the comment, because for a turned image those two readings differ. In the box the same half step must use both terms of each axis; leaving out the rotation part would shift the result.

`IsRotated` compares with exactly zero. A file carrying a tiny remainder from some export therefore counts as rotated, although its box barely moves. I accept that rather than choose a tolerance, since a sensible one would depend on pixel size and image size. The terms also cover shear, and the same arithmetic handles that without a special case.

Tests should pin down the unrotated box by exact equality, the quarter turn and the partly turned case with the values above, and a file in which only one of the two terms is non-zero, because that catches a swap which the symmetric examples miss. A further check is that `GetPosition(0, 0)` returns the stored upper left centre, and that the extremes of `GetCorners` agree with the box within rounding. The summary's remark that rotation is not used becomes false and has to be reworded too.

@@ -7,18 +7,27 @@
 {
     /// <summary>
     /// The world file beside a raster image (ESRI format: six lines, pixel width, two rotation
-    /// terms, pixel height (negative), x and y of the upper left pixel's centre). Rotation is
-    /// not used.
+    /// terms, pixel height (negative), x and y of the upper left pixel's centre). The rotation
+    /// terms count in every geo position and in the geo box.
     /// </summary>
     public class WorldFile
     {
         public double PixelSizeX { get; private set; }
+        /// <summary>Change of y from one pixel column to the next; 0 without rotation.</summary>
         public double RotationY { get; private set; }
+        /// <summary>Change of x from one pixel row to the next; 0 without rotation.</summary>
         public double RotationX { get; private set; }
         public double PixelSizeY { get; private set; }
         public double UpperLeftX { get; private set; }
         public double UpperLeftY { get; private set; }
 
+        /// <summary>True if the image does not lie parallel to the axes, so that it does not fill its geo box.</summary>
+        public bool IsRotated
+        {
+            get { return RotationX != 0d || RotationY != 0d; }
+        }
+
+        /// <summary>The six numbers in the order of the file's lines (rotationY before rotationX).</summary>
         public WorldFile(double pixelSizeX, double rotationY, double rotationX, double pixelSizeY, double upperLeftX, double upperLeftY)
         {
             PixelSizeX = pixelSizeX;
@@ -74,15 +83,47 @@
             return new WorldFile(v[0], v[1], v[2], v[3], v[4], v[5]);
         }
 
-        /// <summary>The geo box covered by an image of the given size (height 0).</summary>
+        /// <summary>
+        /// The geo position (height 0) of a place in the image. Whole numbers are pixel centres:
+        /// (0, 0) is the centre of the upper left pixel, (-0.5, -0.5) the image's outer corner.
+        /// </summary>
+        public IVertex GetPosition(double column, double row)
+        {
+            return new GeoVector3(
+                UpperLeftX + PixelSizeX * column + RotationX * row,
+                UpperLeftY + RotationY * column + PixelSizeY * row,
+                0d);
+        }
+
+        /// <summary>
+        /// The outer corners of an image of the given size (height 0): upper left, upper right,
+        /// lower right, lower left, as seen in the image and not on the map.
+        /// </summary>
+        public IVertex[] GetCorners(int width, int height)
+        {
+            double right = width - 0.5;
+            double bottom = height - 0.5;
+            return new IVertex[]
+            {
+                GetPosition(-0.5, -0.5),
+                GetPosition(right, -0.5),
+                GetPosition(right, bottom),
+                GetPosition(-0.5, bottom),
+            };
+        }
+
+        /// <summary>The geo box that encloses an image of the given size, rotated or not (height 0).</summary>
         public void GetBoundingBox(int width, int height, out IVertex min, out IVertex max)
         {
-            double x0 = UpperLeftX - PixelSizeX / 2;
-            double y0 = UpperLeftY - PixelSizeY / 2;
-            double x1 = x0 + PixelSizeX * width;
-            double y1 = y0 + PixelSizeY * height;
-            min = new GeoVector3(Math.Min(x0, x1), Math.Min(y0, y1), 0d);
-            max = new GeoVector3(Math.Max(x0, x1), Math.Max(y0, y1), 0d);
+            double x0 = UpperLeftX - PixelSizeX / 2 - RotationX / 2;
+            double y0 = UpperLeftY - PixelSizeY / 2 - RotationY / 2;
+            // What the image's width and height each add to x and y, seen from the outer corner
+            double widthX = PixelSizeX * width;
+            double widthY = RotationY * width;
+            double heightX = RotationX * height;
+            double heightY = PixelSizeY * height;
+            min = new GeoVector3(x0 + Math.Min(widthX, 0d) + Math.Min(heightX, 0d), y0 + Math.Min(widthY, 0d) + Math.Min(heightY, 0d), 0d);
+            max = new GeoVector3(x0 + Math.Max(widthX, 0d) + Math.Max(heightX, 0d), y0 + Math.Max(widthY, 0d) + Math.Max(heightY, 0d), 0d);
         }
     }
 }
